The confirmation we send back goes out in ISO-8859-1, but the text in it comes from a remote service and can hold any Unicode character. Anything that encoding lacks, such as an en dash, a curly quote or the euro sign, is lost when the response is written, and the caller receives a different text with no sign of it. Callers should be able to read every character of the confirmation as it was given to us. The reply must stay ISO-8859-1, and replies that already fit that encoding must go out exactly as now.

The operation returns void and writes its own reply: it clears the current response, sets the charset and ContentEncoding to ISO-8859-1, sets the content type to text/xml, writes soapEnvelope.ToXmlString() and ends the response. The charset label and the bytes agree, so a reader decodes what was written correctly. The trouble comes one step earlier, in turning the string into bytes.

ToXmlString hands back a .NET string, which can hold all of Unicode. Response.Write then pushes that string through an encoding that has only the 256 code points from U+0000 to U+00FF. Anything above that has no byte, and the encoder substitutes something, a question mark under the usual ASP.NET settings or a lookalike if best-fit mapping is on. Neither raises an error. The XML stays well formed, so the caller cannot tell that a message was altered.

XML already has an answer to this: a numeric character reference is plain ASCII and stands for any permitted character, whatever the encoding of the document. If the envelope text carries such references in place of the characters ISO-8859-1 lacks, every byte written is representable and the caller's parser restores the original text. The encoding, the charset label and the content type can all stay as they are.

Moving the reply to UTF-8 would also keep every character, but it changes what goes over the wire for every caller, including any that reads the bytes as ISO-8859-1 without looking at the label. Serializing the envelope again with an XmlWriter set to ISO-8859-1 would produce the references by itself. However, it would bypass ToXmlString, which probably decides on prefixes and the declaration, and those could shift. Working on the string that ToXmlString returns leaves its output alone apart from the characters that cannot be sent.

A custom EncoderFallback on the ContentEncoding is tempting, since it would sit right where the loss occurs. I am wary of it because ASP.NET creates its own encoder from that encoding and probably puts a plain replacement fallback on it, depending on the globalization settings. A small private method that runs before the write does not depend on that. It has no WebMethod attribute, so it adds no operation to the service.

Take a confirmation whose text is "Prazo – encerrado", with U+2013 in the middle. Today the string reaches Response.Write with that character in it, and under the usual settings the caller reads "Prazo ? encerrado". With the new lines the written text is "Prazo &#x2013; encerrado", which a parser reads back as the en dash. For "Confirmação" nothing changes: ç and ã are U+00E7 and U+00E3, both at or below U+00FF, so they are copied through and still go out as single bytes.

Characters beyond U+FFFF occupy two chars in the string and need one reference for the pair. U+1F600 is stored as D83D followed by DE00. Referencing each half would give malformed XML, so the method combines them into &#x1F600; and skips the second half. A surrogate without its partner has no valid reference at all, so I pass it through and let the encoder replace it, as happens today. The serializer probably refuses such text anyway.

References only work in element text and attribute values. Inside an element name they would be invalid, and in a CDATA section or comment they would be read literally. The declared name confirmacaoWS is ASCII, and serializer output normally contains neither CDATA nor comments, but whether any member of the confirmation emits CDATA still has to be checked. I prepare the text before the response is cleared, so that from Clear to End the code only sets headers and writes a finished string. The comment at the top of the source should also mention the references, because somebody comparing raw replies will come across them.

A test should call the operation with a stubbed remote reply and parse the bytes it writes. An en dash, a euro sign and a character beyond U+FFFF should each come back equal to what was supplied, while the raw bytes show references in their place. A reply using only accented Portuguese letters should match today's bytes exactly. It is also worth pinning U+00FF, which stays a single byte, against U+0100, which becomes &#x100;, and confirming that existing escapes such as &amp; are not escaped a second time, since an ampersand is below the limit and is simply copied.

@@ -4,8 +4,11 @@
  * the reply. The answer goes into the nested BodyComunicacaoDecursoPrazo. That body is wrapped in
  * a SoapEnvelope and written to the current HTTP response, which is cleared beforehand and ended
  * afterwards. The method returns void, so this manual write is the only reply the caller gets.
+ * The reply goes out in ISO-8859-1. Characters which that encoding lacks are written as XML
+ * character references, so the caller's parser still reads the original text.
  */
 using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -48,6 +51,10 @@
                 }
             };
 
+            // The text is made ready before the response is touched. From here on it holds only
+            // characters that the response encoding can carry.
+            var respostaXml = ReferenciarForaDoIso88591(soapEnvelope.ToXmlString());
+
             // Everything written to this response comes from these lines, since the framework
             // writes no return value for a void method.
             HttpContext.Current.Response.Clear();
@@ -56,8 +63,49 @@
             // bytes, so the two agree.
             HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
             HttpContext.Current.Response.ContentType = "text/xml";
-            HttpContext.Current.Response.Write(soapEnvelope.ToXmlString());
+            HttpContext.Current.Response.Write(respostaXml);
             HttpContext.Current.Response.End();
+        }
+
+        /// <summary>
+        /// Last character that ISO-8859-1 can carry.
+        /// </summary>
+        private const char UltimoCaractereIso88591 = '\u00FF';
+
+        /// <summary>
+        /// Replaces each character that ISO-8859-1 lacks with its numeric XML character reference.
+        /// All other characters, markup included, are copied as they are.
+        /// </summary>
+        private static string ReferenciarForaDoIso88591(string xml)
+        {
+            var texto = new StringBuilder(xml.Length);
+
+            for (var i = 0; i < xml.Length; i++)
+            {
+                var caractere = xml[i];
+
+                if (caractere <= UltimoCaractereIso88591)
+                {
+                    texto.Append(caractere);
+                }
+                else if (char.IsSurrogatePair(xml, i))
+                {
+                    // The two halves form one character and need a single reference.
+                    texto.Append("&#x").Append(char.ConvertToUtf32(xml, i).ToString("X")).Append(';');
+                    i++;
+                }
+                else if (char.IsSurrogate(caractere))
+                {
+                    // Half a pair has no valid reference, so the encoder replaces it.
+                    texto.Append(caractere);
+                }
+                else
+                {
+                    texto.Append("&#x").Append(((int)caractere).ToString("X")).Append(';');
+                }
+            }
+
+            return texto.ToString();
         }
 
         [XmlRoot(ElementName = "Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
